The date lock refuses to save or delete any card dated on or before the tax closing date whenever that database setting is on, whatever kind of card it is. Forms whose cards have no bearing on tax are blocked just the same, and the only way round it is to turn the setting off for everybody. A form should be able to opt its own cards out of the tax closing check, for both saving and deleting. The start and end date limits must still apply to it, and forms that do not opt out must behave exactly as today.

Both handlers end with the same question: if DatabaseProperties.UseTaxClosingDate is on and MyDate.Value.Date is less than or equal to DatabaseProperties.TaxClosingDate, show TextsC.t1408 and set e.Cancel. The only switch in that condition belongs to the database. Nothing in it depends on which form the locker serves, so a card that never reaches a tax return is held to the same closing date as one that does.

The need is for a switch that belongs to the locker itself, since each locker holds one form and one date control. I make it a public boolean property that starts as true. The database setting stays the master switch: when it is off, the tax check is off for everyone, and the new property can only relax the check for one form, never impose it where the database does not ask for it.

I consider a third constructor argument and decide against it. The program creates the locker with a form and a date control and keeps it in a variable, so that call has to go on compiling, and a property can simply be set on the object afterwards. A property is also read at the moment of each save or delete, which means a form can change its mind later, for instance when the user switches a card between a taxable and a non-taxable kind. A value fixed at construction would not allow that.

The condition is written out twice today, once per handler. Adding a third term to both copies would work, but an exemption that reaches saving and misses deleting is just the kind of slip that duplication invites. I therefore put the whole decision in one private method that returns whether the date breaks the tax closing rule, and both handlers call it. The message and the cancelling stay in the handlers, so the method only answers a question and has no side effects.

Take a closing date of 31 March 2024 with the database setting on. A card dated 15 March 2024 is refused under the present lines, on save and on delete, with t1408. Under the new lines it is still refused while the property keeps its default, and once the form sets the property to false the method returns false before comparing any dates, so the tax check neither shows a message nor cancels.

The boundary must not move. A card dated 31 March 2024 at 18:30 is compared by its date part, which equals the closing date, and less than or equal makes that a refusal; a card dated 1 April 2024 passes. I carry the comparison over unchanged, along with the comment that explains the equal case, because that comment now belongs beside the comparison in the shared method. The order of evaluation is kept too: TaxClosingDate is read only when the database setting is on, as it is now. The return after cancelling in the delete handler can go, since nothing follows it there.

The exemption is deliberately narrow. The start and end limits described at the top of the file are separate rules, and a form that opts out of the tax check remains bound by them. The opening comment says the tax rule applies when the database setting is on, which would no longer be the full story, so it gains a sentence about the opt-out and states that the other two limits always hold. The comment on the property repeats this where someone setting it will look.

A test should fix the database setting on and a closing date, then try a card before it, on it with a late hour, and the day after, for both saving and deleting: refused, refused and allowed by default, and all three allowed once the form opts out. It should also check that an opted-out form is still refused outside the start and end limits, and that setting the property to true while the database setting is off refuses nothing. Which forms ought to opt out is a business decision that still has to be made for each one, so I switch none of them over here.

@@ -2,7 +2,8 @@
  * Refuses to save or delete a record whose date is before Statics.DateStart, after
  * Statics.DateEnd, or on or before the tax closing date when DatabaseProperties.UseTaxClosingDate
  * is on. Both handlers check in that order, show one message for the first rule broken and set
- * Cancel so the form drops the action.
+ * Cancel so the form drops the action. A form whose cards have no bearing on tax can opt out of
+ * the tax closing check with CheckTaxClosingDate; the start and end checks always apply.
  */
 using System.ComponentModel;
 using Dalratra.Controls.EnterDataXtra;
@@ -15,6 +16,14 @@
     {
         DataForm MyForm;
         XtrDataDate MyDate;
+
+        /// <summary>
+        /// Set to false on a form whose cards have no bearing on tax, so that the tax closing date
+        /// does not lock them. It is read at every save and delete. It has no effect while
+        /// DatabaseProperties.UseTaxClosingDate is off, and never lifts the start and end checks.
+        /// </summary>
+        public bool CheckTaxClosingDate { get; set; } = true;
+
         public CardDateLocker(DataForm Frm, XtrDataDate eDt)
         {
             MyForm = Frm;
@@ -44,15 +53,11 @@
                     return;
                 }
 
-            // A date equal to the tax closing date is refused too, because the test is less than
-            // or equal.
-            if (DatabaseProperties.UseTaxClosingDate)
-                if (MyDate.Value.Date <= DatabaseProperties.TaxClosingDate)
-                {
-                    SpFun.MsgBox(TextsC.t1408);
-                    e.Cancel = true;
-                return;
-                } 
+            if (BreaksTaxClosingDate())
+            {
+                SpFun.MsgBox(TextsC.t1408);
+                e.Cancel = true;
+            }
         }
 
         void MyForm_BeforeDataSave(object sender, CancelEventArgs e)
@@ -74,13 +79,22 @@
                         return;
                     }
 
-         if (DatabaseProperties.UseTaxClosingDate)
-              if (MyDate.Value.Date <= DatabaseProperties.TaxClosingDate)
-                    {
-                        SpFun.MsgBox(TextsC.t1408);
-                        e.Cancel =true;
+            if (BreaksTaxClosingDate())
+            {
+                SpFun.MsgBox(TextsC.t1408);
+                e.Cancel = true;
+            }
+        }
 
-                    }
+        // Both handlers ask here, so a form that opts out does so for save and delete alike.
+        bool BreaksTaxClosingDate()
+        {
+            if (!DatabaseProperties.UseTaxClosingDate || !CheckTaxClosingDate)
+                return false;
+
+            // A date equal to the tax closing date is refused too, because the test is less than
+            // or equal.
+            return MyDate.Value.Date <= DatabaseProperties.TaxClosingDate;
         }
     }
 }
